Type strings are matched exactly, so a configuration with stray white space around a type, such as Type=" Average " or "SpUDPDummy ", silently yields no item, panel or editor, and the cause is hard to see. I want an opt-in setting that makes all three factories ignore leading and trailing white space. Exact matching stays the default so existing behaviour does not change.

Today NewItem reads the Type attribute with att.Value and switches on it unchanged. NewUC and NewAttr likewise switch on the newType argument as given. C# string switches compare ordinally, so any leading or trailing white space makes a type match no case and the method returns null. A hand-edited configuration node with Type="Average " therefore builds no VelnonorAvg, and nothing reports why. The comment on NewItem already points out that matching is exact, but nothing lets a caller relax it.

I want the relaxation to be an option rather than always on, because some callers may depend on exact matching. The class summary also says the class holds no state. So I am adding a public TrimTypeNames property that defaults to false, and a small private MatchType helper that returns the string trimmed when the property is set and unchanged otherwise. One helper keeps the three factories consistent. I thought about trimming only in NewItem, since only NewItem reads raw XML. But the type string that later reaches NewUC and NewAttr probably comes from the same node, so trimming in one place would produce an item with no panel or editor. That would be worse than today's uniform null. All three factories therefore pass their type through MatchType before the switch.

Examples: with the default, Type=" Average " still gives null in NewItem, exactly as now. With TrimTypeNames set, it gives a VelnonorAvg. NewAttr("SpUDPDummy ", parent) returns null today. With the option it returns a ucAttrNetwork whose Port is "50001". Case is not touched, so "average" stays null either way, and white space inside a name is kept. A type that is only white space becomes the empty string, which matches no case, so the result is still null. MatchType lets null through unchanged, and a switch on a null string takes no case, so NewUC and NewAttr behave as before for null. In NewAttr the trimmed value is also what reaches ucAttrStreamN2KDev, ucAttrStreamDev, ucAttrStreamDevUC and ucAttrStream3DM_MIP, which is the intent. Those editors then see the canonical name.

Two comments need updating. The class summary's claim that it declares no fields becomes false, because the auto-property has a backing field. The NewItem summary should say that white space counts unless the option is set. Nothing else changes: case labels, the results for every exact type string, the preset ports and the null results all stay as they are.

A test should cover four things. With TrimTypeNames off, " Average" still gives null from NewItem. With it on, the same node gives a VelnonorAvg. With it on, NewUC("SpLogMng ", ...) builds a ucLogMng and NewAttr(" SpHyperionRawTCP", ...) builds an editor with Port "51973". With it on, "average" still gives null.

@@ -15,15 +15,35 @@
 namespace LorroZa
 {
     /// <summary>
-    /// Declares no fields, so each factory call depends only on its arguments.
+    /// Its only state is TrimTypeNames, so each factory call depends on its arguments and that
+    /// setting.
     /// </summary>
     class ManagerLibrary : VelnonorLibrary
     {
 
         /// <summary>
+        /// When true, NewItem, NewUC and NewAttr remove leading and trailing white space from the
+        /// type string before matching it, so " Average " is treated as "Average". Case is never
+        /// changed. Defaults to false, which keeps matching exact.
+        /// </summary>
+        public bool TrimTypeNames { get; set; }
+
+        /// <summary>
+        /// Returns the type string the factories switch on: trimmed when TrimTypeNames is set,
+        /// otherwise unchanged. Null is passed through.
+        /// </summary>
+        private string MatchType(string type)
+        {
+            if (TrimTypeNames && type != null)
+                return type.Trim();
+            return type;
+        }
+
+        /// <summary>
         /// Builds the tree item for newNode under newParent, or returns null when the node has no
         /// Type attribute or its value matches no case. Matching is exact and case-sensitive, as C#
-        /// string switches are: "average" yields null while "Average" yields a VelnonorAvg. newNode
+        /// string switches are: "average" yields null while "Average" yields a VelnonorAvg. Outer
+        /// white space also counts unless TrimTypeNames is set. newNode
         /// should be an element, because XmlNode.Attributes is null for other node kinds and the
         /// lookup would then throw.
         /// </summary>
@@ -34,7 +54,7 @@
             // Stays null unless a case below matches, because the switch has no default branch.
             VelnonorItem fi = null;
             XmlAttribute att = newNode.Attributes["Type"];
-            string newType = att.Value;
+            string newType = MatchType(att.Value);
 
             switch (newType)
             {
@@ -99,6 +119,7 @@
         public override ucItem NewUC(string newType, VelnonorUC newParent, VelnonorItem baseItem)
         {
             ucItem tmp = null;
+            newType = MatchType(newType);
             switch (newType)
             {
                 // Builds a ucChooseLog and fills its favorites at once. The "ucChooseLog" case
@@ -433,6 +454,8 @@
         public override ucAttributes NewAttr(string newType, VelnonorUC newParent)
         {
             ucAttributes tmp = null;
+            // The trimmed value is also what the editors given newType receive.
+            newType = MatchType(newType);
             switch (newType)
             {
                 // SpVarLogTxt, SpVarLogGZip and SpVarLogPrivate all get ucAttrVarLog through two
